The register test should prove that nothing outside the user's selection gets printed. Today it would still pass if an unticked section's heading appeared, or if off movements from another holding or outside the dates were listed. Please cover those cases, since a wrong register misleads whoever relies on it.

The test unticks sections 2, 3, 6 and 7 in the dialog, but after that the page text is only checked for what should be there, plus one rejection of "00002", "00003" and "Low Farm". Nothing looks at the headings of the unticked sections, so a register that ignored the ticks could still satisfy these lines. The off movement saved here belongs to the chosen holding and is five days old, so it says nothing about whether section 5 filters by holding or by date.

I save two more off movements that must stay out: one for the chosen holding three years back, tagged "UK0123456 00004", and one for the other holding five days ago, tagged "UK0111111 00005". If section 5 ignored its dates, the present rejection would not look for "00004" and would let it through; the new one fails on it. The generated tags cannot trip this by accident, because they put a 1 before four digits: the fourth is "UK0123456 10004", which does not contain "00004".

For the headings, I keep the unticked numbers in one array that both the dialog step and the check use, so the two cannot drift apart. The check rejects any text starting with "Section 2:", "Section 3:" and so on, following the form of "Section 4: Deaths". I prefer that to comparing the full list of headings, because other page text may legitimately begin with the word Section. The titles of the unticked sections are not needed, though it is still to be checked that those headings use the same number and colon form.

The existing rejected texts all stay in the list, now checked one at a time so a failure is easier to trace to a particular text. The three-year-old movement relies on the dialog's default range being shorter than that, which is probably so, since these lines set no dates in the dialog. Both extra movements have a quantity of 1 and should not affect the paging when the filter works.

@@ -37,13 +37,18 @@
 				// several pages.
 				var tags = Enumerable.Range(1, 120).Select(i => "UK0123456 1" + i.ToString("0000")).ToList();
 				new MovementOff { Holding = hill.HoldingId, EventDate = DateTime.Today.AddDays(-5), Qty = 120, Identification = string.Join("\r\n", tags) }.Update();
+				// Neither of these off movements may print: the first is three years old and the
+				// second belongs to the other holding.
+				new MovementOff { Holding = hill.HoldingId, EventDate = DateTime.Today.AddYears(-3), Qty = 1, Identification = "UK0123456 00004" }.Update();
+				new MovementOff { Holding = other.HoldingId, EventDate = DateTime.Today.AddDays(-5), Qty = 1, Identification = "UK0111111 00005" }.Update();
+				var unticked = new[] { 2, 3, 6, 7 };
 
 				Previewing.Answer(Create.HoldingRegister, "btnSave", f =>
 				{
 					((HoldingDropDown)f.Controls.Find("ddHolding", true)[0]).HoldingId = hill.HoldingId;
 					// Unticking sections 2, 3, 6 and 7 leaves 1, 4 and 5, which the page checks
 					// below expect in that order.
-					foreach (int s in new[] { 2, 3, 6, 7 })
+					foreach (int s in unticked)
 						((CheckBox)f.Controls.Find("chkSection" + s, true)[0]).Checked = false;
 				});
 				var document = Previewing.Viewer(Previewing.Open()).Document;
@@ -63,7 +68,13 @@
 				Assert.Contains("F-77", pages[0]);
 				Assert.Contains("Section 4: Deaths", pages[1]);
 				Assert.Contains("UK0123456 00001", pages[1]);
-				Assert.DoesNotContain(pages.SelectMany(p => p), t => t.Contains("00002") || t.Contains("00003") || t.Contains("Low Farm"));
+				// Nothing of the other holding and no event outside the dates may print, whether a
+				// death or an off movement.
+				var texts = pages.SelectMany(p => p).ToList();
+				var excluded = new[] { "00002", "00003", "00004", "00005", "Low Farm" };
+				Assert.All(excluded, e => Assert.DoesNotContain(texts, t => t.Contains(e)));
+				// An unticked section must not even print its heading.
+				Assert.All(unticked, s => Assert.DoesNotContain(texts, t => t.StartsWith("Section " + s + ":")));
 				// Unticking section 2 is saved to the report settings once the dialog is
 				// confirmed.
 				Assert.False(Data.Settings.Reports.HoldingRegister.IncludeSection2);
